Vertical faders report every change of the slider to listeners as the raw double. Dragging one therefore produces a stream of events that differ by tiny fractions, more than a volume control needs. We want an optional, bindable reporting step, off by default. With it set, values are rounded to multiples of that step, and movement that stays on the same step is not reported again. The ends of the range must still be reported exactly. A fader pointed at a different tag, volume handle or channel must report its next movement. A negative or non-finite step should be rejected. Faders without a step must behave as they do now.

Slider_ValueChanged does one thing today: it takes e.NewValue and hands it straight to RaiseValueChangedEvent. There is no rounding and no comparison with what went out before, so each change the slider makes becomes one ValueChanged event carrying a full-precision double. During a drag that means many events whose values differ by amounts nobody can hear, and whatever a listener does per event, probably a volume call, is repeated for each of them.

The control already exposes its settings as EW_ dependency properties, so the option belongs there as EW_ReportStep, a double like EW_FaderLargeChange, because half-unit steps are an obvious use. The default is 0.0 and means no rounding. In that case ToReportedValue returns its input and the repeat check is skipped, so a fader that never sets the property raises the same events with the same values as before.

I considered making the slider itself snap to ticks, but that changes how the thumb moves and belongs to the markup. What I want to control is what gets reported, and the handler is where that is decided. The consequence is that the thumb can rest slightly off the value last reported, by no more than half a step. That seems acceptable for an option someone turns on deliberately.

Take a fader running from -100 to 20 with a step of 0.5, and let the slider pass through -12.31, -12.4 and -12.1. The present handler raises three events with exactly those numbers. With the step, -12.31 divided by 0.5 is -24.62, which rounds to -25 and is reported as -12.5. Then -12.4 gives -24.8, again -12.5, so nothing is raised. Finally -12.1 gives -24.2, which rounds to -24 and is reported as -12. I use MidpointRounding.AwayFromZero so that a value exactly between two steps does not depend on whether the neighbouring multiple is even.

The ends need care because the range need not be a multiple of the step. With a step of 7 on the same range, plain rounding turns -100 into -98, and a listener would never learn that the fader is fully down. So a value at or beyond either bound is returned as it is. In the other direction, 18 rounds to 21, which is above the maximum, so the rounded result is held within EW_FaderMin and EW_FaderMax and comes out as 20. Steps are counted from zero rather than from the minimum, which keeps 0 reachable whenever it lies in the range.

To detect repeats I could round e.OldValue as well and compare the two results, which would need no field. That fails when the step or the range changes between movements, because the old value would be judged by settings that were not in force when it was reported. If the maximum drops from 20 to 10 and the slider is pulled down with it, the new value is 10 while the listener still holds 20, and that has to be reported. Remembering the last value actually sent, in lastReportedValue, answers the right question. It is nullable, so the first movement always goes out.

That memory is only valid for the target it was sent to. The event carries EW_Tag, EW_hVolume and EW_Channel, and if one of them changes, the new target has not been told anything. A small movement within the old step would then be swallowed wrongly. I give those three properties a shared change callback that clears the memory. The PropertyMetadata constructor that takes only a callback leaves the default value to the property type, so the tag and channel still start at 0 and the handle at IntPtr.Zero. Changing an identifier does not raise anything by itself.

Order matters inside the handler. RackPanelView creates left and right faders, subscribes both to one handler, and assigns e.Value to EW_Value on the faders, probably to keep a pair linked. Such a handler can move this fader again before the raise has returned. I therefore store the reported value before raising, so a nested change that lands on the same step is recognised as a repeat and ends there.

A negative, NaN or infinite step has no sensible meaning, and an infinite one would make the multiplication produce NaN. A validation callback on the property refuses all three, which leaves ToReportedValue with only zero to treat as a special case. The comments on the tag registration, on the handler and at the top describe the old behaviour, so they need rewording too.

Tests should pin the sequence above with the step on, and the same sequence with it off giving three raw values. They should also cover both ends with a step of 7, a movement within one step after EW_Channel changes, which must be reported, and a handler that writes the reported value back, which must not cause a second event. One more should check that assigning -1 or NaN to EW_ReportStep throws.

@@ -1,6 +1,7 @@
 /*
  * Hosts a vertical fader whose range, step and identifying values are dependency properties that
- * XAML can bind. When the slider's value changes, the control packs that value with its current
+ * XAML can bind. When the slider's value changes, or reaches another step if EW_ReportStep is
+ * set, the control packs that value, rounded to the step if there is one, with its current
  * EW_Tag, EW_hVolume and EW_Channel into a FaderRoutedEventArgs. It then raises the bubbling
  * ValueChanged routed event, so a parent element can handle many faders in one place and tell them
  * apart by those identifiers.
@@ -19,11 +20,12 @@
     {
 
         /// <summary>
-        /// Registered without metadata, so the tag is 0 until set; its current value travels in
-        /// every ValueChanged event args to tell faders apart.
+        /// Registered without a default value, so the tag is 0 until set; its current value travels
+        /// in every ValueChanged event args to tell faders apart.
         /// </summary>
         public static readonly DependencyProperty EW_TagProperty =
-            DependencyProperty.Register("EW_Tag", typeof(int), typeof(Fader_Vertical));
+            DependencyProperty.Register("EW_Tag", typeof(int), typeof(Fader_Vertical),
+            new PropertyMetadata(OnTargetChanged));
 
         public int EW_Tag
         {
@@ -34,7 +36,8 @@
         #region EW_Channel
 
         public static readonly DependencyProperty EW_ChannelProperty =
-            DependencyProperty.Register("EW_Channel", typeof(int), typeof(Fader_Vertical));
+            DependencyProperty.Register("EW_Channel", typeof(int), typeof(Fader_Vertical),
+            new PropertyMetadata(OnTargetChanged));
 
         public int EW_Channel
         {
@@ -84,6 +87,30 @@
 
         #endregion
 
+        #region EW_ReportStep
+
+        /// <summary>
+        /// Reported values are rounded to multiples of this step, and movement within one step is
+        /// not reported again. 0 by default, which reports every change unrounded.
+        /// </summary>
+        public static readonly DependencyProperty EW_ReportStepProperty =
+            DependencyProperty.Register("EW_ReportStep", typeof(double), typeof(Fader_Vertical),
+            new PropertyMetadata(0.0), IsValidReportStep);
+
+        public double EW_ReportStep
+        {
+            get { return (double)GetValue(EW_ReportStepProperty); }
+            set { SetValue(EW_ReportStepProperty, value); }
+        }
+
+        private static bool IsValidReportStep(object value)
+        {
+            // NaN fails the comparison as well.
+            return (double)value >= 0 && !double.IsInfinity((double)value);
+        }
+
+        #endregion
+
         #region EW_FaderMin
 
         public static readonly DependencyProperty EW_FaderMinProperty =
@@ -103,7 +130,8 @@
         /// args.
         /// </summary>
         public static readonly DependencyProperty EW_hVolumeProperty =
-            DependencyProperty.Register("EW_hVolume", typeof(IntPtr), typeof(Fader_Vertical));
+            DependencyProperty.Register("EW_hVolume", typeof(IntPtr), typeof(Fader_Vertical),
+            new PropertyMetadata(OnTargetChanged));
 
         public IntPtr EW_hVolume
         {
@@ -117,12 +145,37 @@
         }
 
         /// <summary>
-        /// Receives the slider's double-valued change and re-raises only the new value; the old
-        /// value is dropped.
+        /// Receives the slider's double-valued change and re-raises only the new value, rounded to
+        /// EW_ReportStep; with a step set, a value equal to the last reported one is skipped.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            this.RaiseValueChangedEvent((double)e.NewValue);
+            double reported = this.ToReportedValue(e.NewValue);
+            if (this.EW_ReportStep > 0 && reported == this.lastReportedValue)
+                return;
+
+            // Stored before raising, because a handler may move this fader again.
+            this.lastReportedValue = reported;
+            this.RaiseValueChangedEvent(reported);
+        }
+
+        // Null until the current tag, volume and channel have been sent a value.
+        private double? lastReportedValue;
+
+        private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Fader_Vertical)d).lastReportedValue = null;
+        }
+
+        private double ToReportedValue(double value)
+        {
+            // The ends of the range are reported exactly, even when they are not on a step.
+            double step = this.EW_ReportStep;
+            if (step == 0 || value <= this.EW_FaderMin || value >= this.EW_FaderMax)
+                return value;
+
+            double rounded = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            return Math.Max(this.EW_FaderMin, Math.Min(this.EW_FaderMax, rounded));
         }
 
         public delegate void FaderRoutedEventHandler(object sender, FaderRoutedEventArgs e);
